The storage's two SQL query entry points each carry their own copy of the same preamble: obtain a connection for the stored data source and item, log the SQL, cast the connection. The refusal raised when someone tries to load data is also spelled out twice with the same text. Anyone adjusting how a query is started or refused has to find and match every copy. Please state each of these once, so that each query method shows only what is specific to it. Signatures, log output, error texts and exception behaviour must all stay exactly as they are.

RunColumnsQuery and RunLoaderQuery start in the same way. Each calls RunWithConnection on _client with _context, the request context, _ds and _dsItem, and passes a callback cast to DataLayerObjectSuccessBlock. Inside that callback each writes the same debug line with the SQL, casts connectionObject to NpgsqlConnection, and then casts that local to DbConnection for the base overload. Only the last step differs, and it sits beneath the repeated setup.

The cost is in upkeep. The four stored values, the log template and the connection cast form one decision about how this storage opens a query, yet that decision is written in two places. If one copy gained a different log text or passed a different item, nothing would point at the other. The loading refusal has the same problem on a smaller scale: BeginLoading and EndLoading each build a ReportPlusError with the literal "Data loading not supported".

I want a private method, RunWithNpgsqlConnection, that owns the shared preamble and takes an action for the part that varies. It receives the request context, the SQL, the action and the error handler, and reads the client, context, data source and item from the fields, as both callbacks do now. The SQL is a parameter because the helper needs it for the log line. The error handler is a parameter because RunWithConnection is given it alongside the callback.

The action takes a DbConnection, although the helper still casts to NpgsqlConnection first. Both consumers only ever pass the connection on as a DbConnection, so this type removes the second cast from each. It also matters for overload choice: the public RunLoaderQuery takes seven arguments, and so does the base call, so the static type of the first argument is what separates them. A DbConnection there selects the same overload as the present explicit cast. Keeping the Npgsql cast in the helper means a connection object of another type still fails with an invalid cast at the same stage.

The tempting next step is to move the try/catch into the helper too, and I reject it. Today only RunColumnsQuery catches exceptions from running the query and turns them into a ReportPlusError. RunLoaderQuery has no catch of its own, so an exception escaping the base overload leaves its callback. A shared catch would change that, and it could report an error twice if the base method had already called errorHandler. The catch therefore stays in the columns callback, with its fallback from ex.Message to ex.ToString().

The position of that catch relative to the preamble also has to hold. At present the log call and the Npgsql cast come before the try, so a failure in either is not converted by the columns callback. In the new shape both happen in the helper before the action is invoked, and the try begins inside the action. The boundary stays where it is, and I want a comment at the cast saying that it runs ahead of the action, because someone might otherwise fold the two together.

Take a columns query with the SQL "SELECT 1" where the base overload returns a result. Under the present lines the logger gets "[Postgres] running query: {}" with that string, the connection is cast, and handler is called once with the result. Under the new lines the helper makes the same log call and the same cast, the action runs the base overload with the same arguments, and handler is again called once with the same object.

If the base overload returns null for that same SQL, the present callback returns early and handler is never called. I turn that into a single positive check that calls handler only when queryResult is not null. Nothing follows the call inside the try, so the two forms are equivalent and the comment about it shrinks to one line. If handler itself throws, the exception is still caught by the same catch, because the call remains within the try.

For the refusal I considered a shared string constant, but both methods would still repeat the construction and the invocation. A small static method, ReportLoadingNotSupported, covers the whole statement. Calling BeginLoading reports one new error with the text "Data loading not supported" before and after, and EndLoading does the same and then returns false. A fresh ReportPlusError is still created on each call, so no error object becomes shared between callers.

Two comments need attention with this. The header says that the two run methods themselves obtain the connection, log and cast, which would stop being accurate once a helper does it, so it should describe the helper and the remaining hand-off to the base overloads. The summary on _client says both run methods use it to obtain a connection. That becomes indirect, so it should name the helper that reads the field.

Nothing changes for code outside the class. PostgresProvider constructs this storage with a context, user context, table name, client, metadata, data source and item, and I leave that constructor alone. The public run methods keep their parameter lists, and both new methods are private. Action comes from System and DbConnection from System.Data.Common, and I still have to confirm that the file already imports both, which it probably does given its use of Exception and DbConnection. I leave PostgresClient out of this, since a typed variant there would widen the change for the sake of one class.

Tests should pin the differences between the two paths, since those are what a shared helper could blur. An exception thrown while a columns query runs should reach errorHandler, whereas one escaping the base loader overload should still propagate out of the callback. A null columns result should leave handler uncalled. Each path should log its SQL once, and a connection object that is not an NpgsqlConnection should fail before either base overload is reached. For loading, both calls should report the same text, with EndLoading also returning false.

@@ -3,8 +3,9 @@
  * The loading calls (BeginLoading, EndLoading, CreateRow, RowFinished) do not load anything, and
  * the two begin/end calls report "Data loading not supported" through the error handler. Queries
  * are built by a PostgresQueryGenerator over the stored table name and metadata. The two SQL run
- * methods obtain a connection through PostgresClient.RunWithConnection, log the SQL, cast the
- * connection to NpgsqlConnection and hand it to the base class's DbConnection overload. The fields
+ * methods share one private helper, which obtains a connection through
+ * PostgresClient.RunWithConnection, logs the SQL and casts the connection to NpgsqlConnection. Each
+ * method then hands that connection to its own DbConnection overload in the base class. The fields
  * set by the constructor are not reassigned anywhere in the class.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -23,7 +24,8 @@
     protected string _tableName;
     protected DatasetMetadata _metadata;
     /// <summary>
-    /// Used by both run methods to obtain a connection for the stored data source and item.
+    /// Used by RunWithNpgsqlConnection, on behalf of both run methods, to obtain a connection for
+    /// the stored data source and item.
     /// </summary>
     private PostgresClient _client;
     private BaseDataSource _ds;
@@ -77,7 +79,7 @@
     {
       // Loading into this storage is not supported, so the error is reported as soon as loading
       // begins.
-      errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
+      PostgresAggregationDatasetStorage.ReportLoadingNotSupported(errorHandler);
     }
 
     public void CloseConnection()
@@ -92,7 +94,7 @@
 
     public bool EndLoading(DataLayerErrorBlock errorHandler)
     {
-      errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
+      PostgresAggregationDatasetStorage.ReportLoadingNotSupported(errorHandler);
       // Returns false after reporting the error, so callers see loading as unsuccessful.
       return false;
     }
@@ -130,20 +132,14 @@
       DataLayerObjectSuccessBlock handler,
       DataLayerErrorBlock errorHandler)
     {
-      // RunWithConnection invokes the callback with a connection object and is given errorHandler
-      // for failures in obtaining it.
-      this._client.RunWithConnection(this._context, requestContext, this._ds, this._dsItem, (DataLayerObjectSuccessBlock) (connectionObject =>
-      {
-        PostgresAggregationDatasetStorage.logger.Debug("[Postgres] running query: {}", (object) sql);
-        NpgsqlConnection connection = (NpgsqlConnection) connectionObject;
+      this.RunWithNpgsqlConnection(requestContext, sql, connection =>
+      {
         try
         {
-          QueryResult queryResult = this.RunColumnsQuery((DbConnection) connection, sql, fields, maxRowsToRead, errorHandler);
-          // The handler is called only when the base overload returns a result, and a null result
-          // ends the call here.
-          if (queryResult == null)
-            return;
-          handler((object) queryResult);
+          QueryResult queryResult = this.RunColumnsQuery(connection, sql, fields, maxRowsToRead, errorHandler);
+          // The handler is called only when the base overload returns a result.
+          if (queryResult != null)
+            handler((object) queryResult);
         }
         catch (Exception ex)
         {
@@ -151,7 +147,7 @@
           // in when the message is null.
           errorHandler(ReportPlusError.CreateError(ex, ex.Message ?? ex.ToString()));
         }
-      }), errorHandler);
+      }, errorHandler);
     }
 
     public void RunCqlLoaderQuery(
@@ -178,14 +174,41 @@
       DataLayerSuccessBlock handler,
       DataLayerErrorBlock errorHandler)
     {
-      this._client.RunWithConnection(this._context, requestContext, this._ds, this._dsItem, (DataLayerObjectSuccessBlock) (connectionObject =>
-      {
-        PostgresAggregationDatasetStorage.logger.Debug("[Postgres] running query: {}", (object) sql);
-        NpgsqlConnection connection = (NpgsqlConnection) connectionObject;
+      this.RunWithNpgsqlConnection(requestContext, sql, connection =>
+      {
         // The loader and target row are passed unchanged to the base overload, which receives both
         // handler and errorHandler.
-        this.RunLoaderQuery((DbConnection) connection, sql, fields, loader, row, handler, errorHandler);
+        this.RunLoaderQuery(connection, sql, fields, loader, row, handler, errorHandler);
+      }, errorHandler);
+    }
+
+    /// <summary>
+    /// Obtains a connection for the stored data source and item, logs the SQL and passes the
+    /// connection to the action. Exceptions thrown by the action are not caught here.
+    /// </summary>
+    private void RunWithNpgsqlConnection(
+      IDataLayerRequestContext requestContext,
+      string sql,
+      Action<DbConnection> action,
+      DataLayerErrorBlock errorHandler)
+    {
+      // RunWithConnection invokes the callback with a connection object and is given errorHandler
+      // for failures in obtaining it.
+      this._client.RunWithConnection(this._context, requestContext, this._ds, this._dsItem, (DataLayerObjectSuccessBlock) (connectionObject =>
+      {
+        PostgresAggregationDatasetStorage.logger.Debug("[Postgres] running query: {}", (object) sql);
+        // The cast runs ahead of the action, so a failed cast is outside any try the action has.
+        NpgsqlConnection connection = (NpgsqlConnection) connectionObject;
+        action((DbConnection) connection);
       }), errorHandler);
+    }
+
+    /// <summary>
+    /// Reports the error shared by the begin and end loading calls.
+    /// </summary>
+    private static void ReportLoadingNotSupported(DataLayerErrorBlock errorHandler)
+    {
+      errorHandler.Invoke(new ReportPlusError("Data loading not supported"));
     }
 
     public bool SupportsSecondaryLoaders()
